Danmaku speed is stored as a ratio, but only the three preset levels survive in practice. A ratio between presets, such as 0.1, turns into 0.095 as soon as the settings are copied, and nothing tells a settings screen that the speed is not a preset.

Make in-between speeds properly supported: copying must keep the exact ratio, callers must be able to move the speed in small steps of 0.005 and ask whether it is a preset, and every ratio must stay between 0.03 and 0.2, with a non-number read as middle speed. The three levels and the saved format stay as they are.

The class stores one number, SpeedRatio, and derives a level from it. SpeedIndex sorts the ratio into slow, middle or fast when read, and writes a fixed ratio for the level when set. That is a fine model for a three-way choice, but the stored value is a double, so the data already allows much finer speeds than the rest of the class respects.

The loss happens in SetProperties. It copies with SpeedIndex = value.SpeedIndex, so the source ratio is first reduced to a level and then expanded to that level's preset. With a source of 0.1, the getter finds it neither below 0.085 nor above 0.11 and gives 2, and the setter writes 0.095. The copy is a different speed from its source. The user-level configuration calls this method on its own danmaku settings when it is copied, so a finer speed probably disappears during an ordinary settings round trip.

The direct cure is to copy SpeedRatio itself. With the new line 0.1 arrives as 0.1, and a preset such as 0.115 arrives as 0.115 and still reads as fast. The known test that expects SPEEDFAST on the active configuration's SpeedIndex therefore keeps its meaning, since the thresholds in the getter are untouched.

Copying the raw number has a consequence I must not miss: the detour through SpeedIndex also happens to clean up bad values. A source ratio of 0 reads as slow today and is copied as 0.065, and a ratio of 5 becomes 0.115. If I only swap the copied property, a zero or negative ratio from a hand-edited settings file goes straight through, and text that should scroll probably stands still. So preserving the ratio and limiting it belong together.

I put the limit in the SpeedRatio setter rather than in SetProperties. The property is presently an automatic one that accepts anything, and it is also what the JSON library assigns when it loads the settings. Guarding it there covers loading, copying, stepping and direct assignment with a single rule. A check in the copy method alone would leave a freshly loaded object holding the bad number until somebody copied it.

The bounds are 0.03 and 0.2. They leave clear room on both sides of the slowest preset, 0.065, and the fastest, 0.115, while excluding values that can hardly be meant. This is a judgement about useful speeds and not something the code dictates, so both are public constants that a slider can use as its ends. A caller does notice the difference: assigning 0.5 now gives 0.2, where it was previously kept as assigned until the next copy.

NaN needs its own branch. Both comparisons in the getter are false for it, so it reads as middle speed today, and the copy becomes 0.095. Math.Min and Math.Max would pass NaN along, so the limiting helper tests for it first and returns the middle preset. That keeps the result a copy already gives. Infinities need nothing special, because they land on the nearest bound.

For fine adjustment I want one operation that takes a signed number of steps, so that the same call serves slower and faster. A step of 0.005 fits because all three presets and both bounds are multiples of it: from 0.095, four steps up reach 0.115 exactly and six steps down reach 0.065. A result past either end is held by the setter, and the method returns whether the ratio really moved, which lets a caller skip a pointless save at the limit.

Repeated addition of 0.005 in binary floating point can drift by a tiny amount, and here that matters. A value a hair above 0.11 would read as fast instead of middle, and a value a hair off 0.095 would no longer match its preset. Rounding each result to four decimals brings it back to the same double as the literal. Zero steps return early, because otherwise the rounding would turn a hand-entered 0.09876 into 0.0988 although no movement was requested.

A screen that shows only the level cannot distinguish 0.1 from 0.095, as both read as 2. I could have introduced a fourth level for this, but code that switches on the three constants would probably not expect it, and reading 0.1 must go on giving 2. A separate read-only property, IsCustomSpeed, answers the question without disturbing SpeedIndex. It carries JsonIgnore, as SpeedIndex does, because a derived value has no place in the saved file.

That property has to compare against the very numbers the SpeedIndex setter writes. Those are bare literals inside the switch, and repeating them would let the two drift apart, so they become named private constants used in both places. The values are the same, and selecting a level still replaces any custom ratio with the preset, which is the natural meaning of choosing one. A settings screen that writes the level back without the user touching it would still flatten a custom speed, so that usage has to be checked separately.

Tests should pin the copy first: a source of 0.1 gives 0.1 with SpeedIndex 2 and IsCustomSpeed true. Then the limits: 0 gives 0.03, 5 gives 0.2, NaN gives 0.095. For stepping, three single steps up from 0.095 should give exactly 0.11 and still read as middle, a fourth should give 0.115, read as fast and no longer count as custom, and a step up at 0.2 should return false. Finally, serialized output should contain SpeedRatio and no IsCustomSpeed entry.

@@ -1,8 +1,10 @@
 /*
- * Stores the danmaku speed as a serialized SpeedRatio, exposes it as one of three levels through
- * the JSON-ignored SpeedIndex, and keeps an animation flag; the constructor applies the defaults
- * through Reset.
+ * Stores the danmaku speed as a serialized SpeedRatio held within fixed limits, exposes it as one
+ * of three levels through the JSON-ignored SpeedIndex, and keeps an animation flag. Ratios between
+ * the presets are allowed: AdjustSpeed moves in small steps and IsCustomSpeed tells them apart.
+ * The constructor applies the defaults through Reset.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Rain.Data.Conf
@@ -19,6 +21,20 @@
         public const int SPEEDSLOW = 1,
                          SPEEDMIDDLE = 2,
                          SPEEDFAST = 3;
+
+        /// <summary>
+        /// 速度比例的下限、上限以及微调的步长
+        /// </summary>
+        public const double SPEEDRATIOMIN = 0.03,
+                            SPEEDRATIOMAX = 0.2,
+                            SPEEDRATIOSTEP = 0.005;
+
+        /// <summary>
+        /// 三种速度对应的预设比例
+        /// </summary>
+        private const double RATIOSLOW = 0.065,
+                             RATIOMIDDLE = 0.095,
+                             RATIOFAST = 0.115;
 
         /// <summary>
         /// 是否是相同的值
@@ -62,17 +78,63 @@
         {
             if (value != null)
             {
-                // Copying goes through SpeedIndex, so a non-preset ratio such as 0.1 arrives here
-                // as 0.095.
-                SpeedIndex = value.SpeedIndex;
+                // The ratio itself is copied, so a non-preset ratio such as 0.1 stays 0.1.
+                SpeedRatio = value.SpeedRatio;
                 ShowAnim = value.ShowAnim;
             }
         }
 
         /// <summary>
-        /// 速度比例
+        /// 按步长微调速度，正数加快，负数减慢
         /// </summary>
-        public double SpeedRatio { get; set; }
+        /// <param name="steps">步数</param>
+        /// <returns>速度是否发生了变化</returns>
+        public bool AdjustSpeed(int steps)
+        {
+            if (steps == 0)
+                return false;
+
+            // Rounding removes floating point drift, so stepping onto a preset hits it exactly.
+            double before = SpeedRatio;
+            SpeedRatio = Math.Round(before + steps * SPEEDRATIOSTEP, 4);
+            return SpeedRatio != before;
+        }
+
+        /// <summary>
+        /// 把速度比例限制在允许的范围内
+        /// </summary>
+        private static double LimitRatio(double value)
+        {
+            // NaN has no nearest limit, so it becomes middle speed.
+            if (double.IsNaN(value))
+                return RATIOMIDDLE;
+            return Math.Max(SPEEDRATIOMIN, Math.Min(SPEEDRATIOMAX, value));
+        }
+
+        private double _speedRatio;
+
+        /// <summary>
+        /// 速度比例，超出范围的值会被调整到最近的界限
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return _speedRatio; }
+            set { _speedRatio = LimitRatio(value); }
+        }
+
+        /// <summary>
+        /// 当前速度是否不属于三种预设速度
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomSpeed
+        {
+            get
+            {
+                return SpeedRatio != RATIOSLOW
+                    && SpeedRatio != RATIOMIDDLE
+                    && SpeedRatio != RATIOFAST;
+            }
+        }
 
         /// <summary>
         /// 弹幕速度
@@ -84,7 +146,8 @@
             get
             {
                 // Reading sorts any ratio into a level: below 0.085 is slow, above 0.11 is fast,
-                // and the rest is middle; e.g. 0.1 reads as 2.
+                // and the rest is middle; e.g. 0.1 reads as 2, and only IsCustomSpeed tells it
+                // from the middle preset.
                 if (SpeedRatio < 0.085)
                     return SPEEDSLOW;
                 if (SpeedRatio > 0.11)
@@ -99,13 +162,13 @@
                 switch (value)
                 {
                     case SPEEDSLOW:
-                        SpeedRatio = 0.065;
+                        SpeedRatio = RATIOSLOW;
                         break;
                     case SPEEDFAST:
-                        SpeedRatio = 0.115;
+                        SpeedRatio = RATIOFAST;
                         break;
                     default:
-                        SpeedRatio = 0.095;
+                        SpeedRatio = RATIOMIDDLE;
                         break;
                 }
             }
